A request created without a timeframe asks for the wireless changes to be applied immediately. That suits a cable, but over a radio link it can drop the connection carrying the request, and nothing tells an untouched default from a deliberate choice. Client code should be able to fit an unchosen timeframe to the link in use, with an immediate one refused as the radio setting, and never have its own choice overruled. It should also be able to ask whether a timeframe was chosen, whether the request would cut its own link, and to return to the default. Existing callers and the message format stay as they are.

The parameterless constructor sets the timeframe to ApplyChangesTimeframe.Immediate. Its own comment admits the catch: this suits a wired connection, while over a radio link callers need to set the timeframe so the current connection can close cleanly. The class knows about the hazard, but all it does is leave a remark for whoever reads the source.

The deeper cause is that the object holds nothing about the timeframe but its value. A request made with the parameterless constructor and one made with Immediate passed in end up in exactly the same state. Code that knows the link, probably some shared sending layer in the client, can look at Timeframe and see Immediate, but it cannot tell whether somebody meant it. If it replaces the value it may overrule a deliberate decision, and if it leaves it alone it may cut the connection.

So the first thing I need is a record of whether the timeframe was chosen. A private bool beside the existing field is enough. The parameterless constructor leaves it false, the constructor that takes a timeframe sets it true, and so does the Timeframe setter. Assigning Immediate through the setter counts as a choice too, because a caller who writes that line has made a decision even though the value equals the default.

On top of that record I want one operation, FitTimeframeToLink, which takes whether the request goes over radio and the timeframe to use in that case. If the timeframe was chosen it leaves it alone and returns false. Otherwise it settles on the radio timeframe for a radio link or the default for anything else, and returns true only when the value actually changed.

I considered simply changing the default to something safe for radio. That would alter what every parameterless caller that never sets the timeframe sends today, including wired clients that expect the changes to take effect at once, so it is out. I also considered having this class find out by itself which link is in use. A message object has no business knowing about transports, and the caller has that answer at hand, so a plain bool argument is the honest interface.

I also thought about hard-coding the radio value. The documentation names CurrentConnectionClose for that purpose, but the next sentence speaks of Immediately where the code uses Immediate, so I do not want to trust that text for an exact member name. Taking the radio timeframe as an argument avoids the question, and it leaves room for a client that wants a different delayed setting from the same enum.

There is one argument I refuse. If overRadio is true and the radio timeframe is Immediate, the call contradicts itself, so it throws an ArgumentException naming radioTimeframe. I make that check before looking at whether a choice was made. Otherwise the mistake would stay hidden for every request with an explicit timeframe and only surface on the first one without. When overRadio is false the radio timeframe is not used, so it is not checked either.

A fitted value must not count as a choice. A client may keep one request object and send it first over radio and later over a cable. If fitting marked the timeframe as chosen, the second call would leave the delayed setting in place. With the record left at false, fitting again for the wired link brings back the default. ResetTimeframe covers the related case where a caller did choose and now wants to forget it: it restores the default value and clears the record.

Take new ApplyWirelessChanges2_Request() about to go over a radio. At present its Timeframe is Immediate, and it stays that way unless the caller remembers to assign something else. With the new members, and assuming CurrentConnectionClose is the enum's name for the delayed setting, fitting with true and that value turns Timeframe into CurrentConnectionClose and returns true. IsTimeframeChosen remains false. Fitting the same object again with false puts Immediate back and again returns true.

Now take new ApplyWirelessChanges2_Request(ApplyChangesTimeframe.Immediate) on the same radio link. At present it is indistinguishable from the first example. With the record, the same fitting call returns false and Timeframe stays Immediate, because that is what the caller asked for. A client may still want to warn its user here, so CutsLink answers true for a radio link while the timeframe is Immediate, and false in every other combination. It only reports and changes nothing.

Parsing needs a decision as well. When ParseBinaryStream reads a timeframe, the value comes from whoever built the message, and the bytes carry no hint of whether that side picked it deliberately. I treat it as chosen, since a received request states what its sender wants and must not be refitted on the receiving side. The record is set after ReadEnum has returned, so a failed read leaves both the value and the record as they were. The comment above the try block speaks only of the timeframe and has to cover both.

The message layout must not move, because instruments in the field depend on it. The new bool is local to the object and is never written, and the parser still reads a single enum. The comment on the existing field calls it the only field, which stops being true, so it should say that it is the only one sent. I also want a short remark on the class explaining that the instrument never learns whether the timeframe was chosen.

For existing callers nothing shifts. Both constructors produce the same Timeframe values as before, the setter accepts the same values, and fitting happens only when somebody asks for it. The two new properties-like questions stay modest: IsTimeframeChosen is read-only and marked Browsable(false), in the way the class already hides members that a property grid has no use for, and CutsLink is a method because it needs to be told about the link. It still has to be checked that the base class has no members with these names.

Tests should pin down the record after each way of building the object, including the setter given Immediate. They should cover fitting an unchosen request to radio and back to wired, fitting a chosen one, and the exception for an immediate radio timeframe both with and without a prior choice. A round trip through a memory stream should show that a parsed request counts as chosen, and a read from an empty stream should leave the earlier timeframe and record untouched. Comparing the bytes of a fitted request with those of one given the same timeframe explicitly would guard the format.

@@ -27,6 +27,11 @@
     /// It will also receive the <see cref="WirelessChangesApplied_Event"/> event sent from the instrument when the application has been completed. 
     /// </p>
     /// </summary>
+    /// <remarks>
+    /// The instrument receives only the timeframe. Whether that timeframe was chosen or is still the
+    /// default is known to this object alone, and <see cref="FitTimeframeToLink"/> uses it to pick a
+    /// timeframe that suits the link without overruling the caller.
+    /// </remarks>
     [Request]
     [Description("Does the same thing as ApplyWirelessChanges, but if request was done over usb linklayer (rndis)  event WirelessChangesApplied will be sent telling requester that processing of the radiochanges now is complete")]
     public class ApplyWirelessChanges2_Request : DeviceRequest<ApplyWirelessChanges2_Request>
@@ -36,10 +41,18 @@
         /// </summary>
         public const byte Id = 16;
         /// <summary>
-        /// Timeframe is the only field, and it is written as an enum using the serializer's enum
-        /// encoding.
+        /// The timeframe used until one is chosen or fitted to the link.
+        /// </summary>
+        private const ApplyChangesTimeframe DefaultTimeframe = ApplyChangesTimeframe.Immediate;
+        /// <summary>
+        /// Timeframe is the only field that is sent, and it is written as an enum using the
+        /// serializer's enum encoding.
         /// </summary>
         private ApplyChangesTimeframe timeframe;
+        /// <summary>
+        /// True once the timeframe was given by a caller or read from a message. Never sent.
+        /// </summary>
+        private bool timeframeChosen;
 
         /// <summary>
         ///  Initializes a new instance of the <see cref="ApplyWirelessChanges2_Request"/> class.
@@ -47,9 +60,10 @@
         public ApplyWirelessChanges2_Request ()
             {
             // The default is to apply changes immediately, which suits a wired connection; over a
-            // radio link, callers need to set the timeframe so the current connection can close
-            // cleanly.
-            this.timeframe = ApplyChangesTimeframe.Immediate;
+            // radio link, callers need to set the timeframe or call FitTimeframeToLink so the
+            // current connection can close cleanly. The default does not count as a choice.
+            this.timeframe = DefaultTimeframe;
+            this.timeframeChosen = false;
             }
 
         /// <summary>
@@ -60,6 +74,7 @@
             {
 
             this.timeframe = timeframe;
+            this.timeframeChosen = true;
             }
         /// <summary>
         ///  Get and set the Timeframe. Specifies when changes should be applied. Typically if connected over a radio then the CurrentConnectionClose is used so the current connection can be closed cleanly. If connected over physical media then Immediately can be used.
@@ -68,7 +83,64 @@
         public ApplyChangesTimeframe Timeframe
             {
             get { return timeframe; }
-            set { timeframe = value; }
+            set
+              {
+              // Setting the default value explicitly is a choice as well.
+              timeframe = value;
+              timeframeChosen = true;
+              }
+            }
+
+        /// <summary>
+        /// True if the timeframe was given by a caller or read from a message, false while it is the default or was only fitted to a link.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTimeframeChosen { get { return timeframeChosen; } }
+
+        /// <summary>
+        /// Tells whether this request, as it stands, would cut the link it is sent over.
+        /// </summary>
+        /// <param name="overRadio">True if the request is sent over a radio link.</param>
+        /// <returns>True if the link is a radio link and the changes are applied immediately.</returns>
+        public bool CutsLink(bool overRadio)
+            {
+            return overRadio && timeframe == ApplyChangesTimeframe.Immediate;
+            }
+
+        /// <summary>
+        /// Fits the timeframe to the link the request is about to be sent over. A chosen timeframe is left as it is.
+        /// </summary>
+        /// <param name="overRadio">True if the request is sent over a radio link.</param>
+        /// <param name="radioTimeframe">The timeframe to use over a radio link. It must not be Immediate if overRadio is true, and is ignored otherwise.</param>
+        /// <returns>True if the timeframe was changed.</returns>
+        public bool FitTimeframeToLink(bool overRadio, ApplyChangesTimeframe radioTimeframe)
+            {
+            // Checked first, so that a wrong argument also shows up when a timeframe was chosen.
+            if (overRadio && radioTimeframe == ApplyChangesTimeframe.Immediate)
+              {
+              throw new ArgumentException("A radio link needs a timeframe that lets the current connection close first.", "radioTimeframe");
+              }
+
+            if (timeframeChosen)
+              {
+              return false;
+              }
+
+            // The fitted value is not marked as chosen, so the same request can be fitted again
+            // when it is sent over another link.
+            ApplyChangesTimeframe fitted = overRadio ? radioTimeframe : DefaultTimeframe;
+            bool changed = fitted != timeframe;
+            timeframe = fitted;
+            return changed;
+            }
+
+        /// <summary>
+        /// Puts the timeframe back to the default and forgets any earlier choice.
+        /// </summary>
+        public void ResetTimeframe()
+            {
+            timeframe = DefaultTimeframe;
+            timeframeChosen = false;
             }
 
         /// <summary>
@@ -126,14 +198,17 @@
         /// <param name="count">The number of bytes in the stream.</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
           {
-            // If a read fails, the timeframe keeps its earlier value, because the assignment only
-            // happens after the read succeeds.
+            // If a read fails, the timeframe and the record of whether it was chosen keep their
+            // earlier values, because the assignments only happen after the read succeeds.
             try
             {
               // ReadEnum already returns the enum value, and the cast keeps the assignment
               // explicit.
               timeframe = (ApplyChangesTimeframe)CalrivoSerializeRoot.ReadEnum<ApplyChangesTimeframe>(reader);
 
+              // A received timeframe is what the sender asked for, so it must not be refitted here.
+              timeframeChosen = true;
+
               // The message is marked parsed only after the timeframe has been read.
               Parsed = ParsedStatus.YesNoErrors;
             }
